DepotArticle exposes a static All list that is meant to hold the articles a depot has on hand. Nothing ever fills it, and its setter is private, so it is always null. A depot screen therefore cannot ask which articles are in a bay, whether an article id was already scanned, or what has arrived for a consignment. A rescanned label cannot be told apart from a new one, and there is no way to take an article off hand when it leaves. Receiving should keep a per-depot register that answers these questions and never holds the same article twice.

The class is mostly a record of one received article. It holds the depot code, Rego, the consignment and manifest doc and ref numbers, the article id, who received it and into which bay. The labelled getters turn those fields into display strings. The receiving constructor copies its arguments and stamps a UTC receipt time. Beside that sits `public static IList<DepotArticle> All { get; private set; }`. It has no initialiser, and because the setter is private, only this class could ever assign it. Nothing in the class does. So today `DepotArticle.All` is null for every caller, and anything like `All.Count` or a loop over it throws a NullReferenceException.

That property is clearly where the depot's on-hand stock was meant to live, and the gap is real. The constructor produces an article, but nothing remembers it. There is no answer to "what is in bay B2 at SYD", no check that an article id has already been received, and no way to mark an article as gone. A rescan of the same label, which happens at any dock, would be indistinguishable from a second article if someone did start appending to a list by hand.

I want All to become a working register. It starts as an empty list instead of null. It is filled only through one receiving entry point, which I will call Receive because callers need to use it by name. The constructor keeps its exact behaviour. The class is also a plain data model, likely used by DepotStockTake and Oxciteme as a property value. Stock-take rows and deserialised items are built with the parameterless constructor, and they must not silently land in the depot register. So registration cannot happen inside either constructor. It happens in a static factory that calls the receiving constructor and then records the result. I add a short summary on the receiving constructor so nobody assumes it registers.

Receive handles rescans by replacing. If an article with the same depot code and article id is already held, that entry is removed before the new one is added. The fresh object carries the new bay, the new receiver and the new receipt time, and the register never counts the article twice. I considered updating the existing object in place instead. That would leave a half-old record whose constructor-filled consignment and manifest fields might disagree with the new scan. It would also surprise any screen holding the old instance and expecting it to stay as it was. Replacing is simpler to reason about.

Receive returns the new article, so callers that currently write `new DepotArticle(...)` and then set Consignment or Item can switch to Receive and keep doing the same.

For lookups I add Find for a single article by depot and article id, InBay for everything at a depot and bay, and ForConsignment for everything held under a consignment doc number. Release takes an article off hand and reports whether anything was removed. A Release that returns false tells the caller the article was never received, or has already left, which matters for dispatch checks.

Matching rules need a decision. Depot codes and bay names are short codes that people type or pick, so I compare them with StringComparison.OrdinalIgnoreCase. "syd" and "SYD" mean the same depot, and "b2" and "B2" the same bay. Article ids come off barcodes and labels and are exact identifiers, so they use ordinal, case-sensitive comparison. I avoid culture-aware comparison so the result does not depend on the device's locale.

ForConsignment compares against ConDocNo, which the constructor sets to 0 when no consignment was supplied. Asking for consignment 0 therefore returns the articles received without a consignment. That is a useful list of unmatched freight rather than a bug, and I say so in the summary so it is deliberate. ForConsignment also filters by depot, because the same consignment can have articles sitting at more than one depot.

Because All is static, several pages or background scan handlers can touch it at once, and List is not safe for concurrent mutation. I add one private static lock object. Every read and write of the register goes through it, and InBay and ForConsignment each return a fresh List copy so callers can enumerate without holding the lock. The private FindHeld helper does the search without locking. Receive and Release call it while they already hold the lock, and Find wraps it in the lock. The property stays typed IList with a private setter. Keeping that shape means nothing that names All stops compiling. The comment on All says to go through Receive and Release, since a caller could still mutate the list directly.

The LINQ calls (FirstOrDefault, Where, ToList) rely on the implicit usings the file already depends on for IList and DateTime without any using directives, so no import is needed. The method signatures follow the constructor's own nullable style: a non-nullable LoadingOrUnloadingJob and a nullable Consignment, passed straight through.

A worked example follows. Under the present lines, after constructing an article for depot "SYD", article "A1" and bay "B2", `DepotArticle.All` is still null, and there is nothing to ask. Under the new lines, `Receive("SYD", rego, null, job, "A1", user, "B2")` returns an article with ConDocNo 0 and All holds one entry. `Find("syd", "A1")` returns it, and `InBay("SYD", "b2")` returns a one-element list. If the same label is scanned again with bay "B3", the earlier entry is removed and the new one added. `InBay("SYD", "B2")` is then empty, `InBay("SYD", "B3")` has one article, and All still holds one entry. `ForConsignment("SYD", 0)` returns that article. `Release("SYD", "A1")` returns true and empties the register, and a second Release returns false.

Edge cases remain. `Find("SYD", "a1")` does not match "A1", because article ids are case-sensitive by design. A null depot code or article id passed to Receive still builds the article, as the constructor allows. That article is then matched only by another null, since string.Equals treats two nulls as equal. This is consistent, if unusual. The register also holds articles from every depot, and every query filters by depot code, so one device switching depots does not mix stock.

The display getters, the receipt time format and the constructor's field assignments stay as they are, so the weight, volume, conDoc, manDoc, depot and bayLoc texts are unchanged. The header comment gains a sentence about the register, and the existing note that Consignment and Item are not set by either constructor remains true, because Receive does not set them either.

Tests should pin down that All is non-null and empty before any receipt. A rescan at the same depot must replace rather than duplicate, and the same article id at two different depots must give two entries. Depot and bay matching must ignore case while article ids do not. ForConsignment with 0 must return consignment-less articles, and Release must return true once and then false. A constructor-only article must never appear in All.

@@ -2,7 +2,8 @@
  * Records an article received at a depot and offers labelled display strings for its size, weight,
  * volume, documents, depot and bay. The second constructor fills the depot, Rego, consignment and
  * manifest references and the receipt time. A missing consignment or job is stored as doc number 0
- * and a null reference.
+ * and a null reference. Articles received through Receive are kept in All, the depot's on-hand
+ * register, until Release takes them off hand; Find, InBay and ForConsignment query it.
  */
 namespace AlvoVo.Models
 {
@@ -28,7 +29,14 @@
         public decimal? Width { get; set; }
         public decimal? Height { get; set; }
         public string? address { get; set; }
-        public static IList<DepotArticle> All { get; private set; }
+        /// <summary>
+        /// Articles currently on hand, across all depots, in the order they were received. Filled by
+        /// Receive and emptied by Release; go through those rather than changing the list directly.
+        /// Articles built with a constructor alone are never added.
+        /// </summary>
+        public static IList<DepotArticle> All { get; private set; } = new List<DepotArticle>();
+
+        private static readonly object allLock = new object();
 
         /// <summary>
         /// Consignment and Item are not set by either constructor and stay null until assigned.
@@ -87,6 +95,9 @@
         }
 
         public DepotArticle() { }
+        /// <summary>
+        /// Only fills the fields; use Receive to also record the article as on hand at its depot.
+        /// </summary>
         public DepotArticle(string depotCode, string rego, Consignment? consignment,LoadingOrUnloadingJob job, string articleid, string recievedBy, string bay)
         {
             DepotCode = depotCode;
@@ -121,6 +132,80 @@
             Bay = bay;
         }
 
+        /// <summary>
+        /// Builds an article with the receiving constructor and records it as on hand. A rescan of an
+        /// article id already held at the same depot replaces the earlier entry, so an article is
+        /// never held twice. Depot codes match ignoring case; article ids must match exactly.
+        /// </summary>
+        public static DepotArticle Receive(string depotCode, string rego, Consignment? consignment, LoadingOrUnloadingJob job, string articleid, string recievedBy, string bay)
+        {
+            var article = new DepotArticle(depotCode, rego, consignment, job, articleid, recievedBy, bay);
+            lock (allLock)
+            {
+                var existing = FindHeld(depotCode, articleid);
+                if (existing != null)
+                {
+                    All.Remove(existing);
+                }
+                All.Add(article);
+            }
+            return article;
+        }
+
+        public static DepotArticle? Find(string depotCode, string articleid)
+        {
+            lock (allLock)
+            {
+                return FindHeld(depotCode, articleid);
+            }
+        }
+
+        /// <summary>
+        /// Articles on hand at a depot in the given bay; depot and bay match ignoring case.
+        /// </summary>
+        public static IList<DepotArticle> InBay(string depotCode, string bay)
+        {
+            lock (allLock)
+            {
+                return All.Where(a =>
+                    string.Equals(a.DepotCode, depotCode, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(a.Bay, bay, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Articles on hand at a depot for a consignment doc number. Asking for 0 returns the
+        /// articles that were received without a consignment.
+        /// </summary>
+        public static IList<DepotArticle> ForConsignment(string depotCode, long conDocNo)
+        {
+            lock (allLock)
+            {
+                return All.Where(a =>
+                    string.Equals(a.DepotCode, depotCode, StringComparison.OrdinalIgnoreCase) &&
+                    a.ConDocNo == conDocNo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes an article off hand. Returns false if it was not held at that depot.
+        /// </summary>
+        public static bool Release(string depotCode, string articleid)
+        {
+            lock (allLock)
+            {
+                var existing = FindHeld(depotCode, articleid);
+                return existing != null && All.Remove(existing);
+            }
+        }
+
+        private static DepotArticle? FindHeld(string? depotCode, string? articleid)
+        {
+            return All.FirstOrDefault(a =>
+                string.Equals(a.DepotCode, depotCode, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(a.Articleid, articleid, StringComparison.Ordinal));
+        }
+
     }
 
 
